A login object is only checked when one of its public constructors runs. After that, LoginName, ImpersonationLoginName, LoginType and AuthenticationType can all be changed through public setters, and instances built by derived classes through the protected constructor are never checked. Either way a login can reach the security layer in a state the constructors would have refused. Callers need a way to re-check an existing instance against exactly the same rules and messages the constructors use. Screens that edit logins also need a way to list every rule that is broken, not only the first. Constructor behaviour must not change.

Today every public constructor hands its arguments to the private ValidateLoginInformation. That method does two things in one body. First it runs a fixed sequence of checks, and each check throws AuthenticationException with SecurityErrorCode.InvalidLoginInformation and its own message. Then it assigns the arguments to the properties. The checks work only on the arguments, never on the object, so they cannot be run again later.

The object is far from immutable, though. LoginName, ImpersonationLoginName, LoginType and AuthenticationType all have public setters that do no checking. The protected constructor says in its own summary that nothing validates that path. Take an instance built as LoginType.Technician with AuthenticationType.Trusted and ImpersonationLoginName left null, then switched to LoginType.TechnicianImpersonation. Nothing objects. IsImpersonationLogin becomes true, and PrincipalName formats the null impersonation name as an empty string and gives "-jsmith". The constructor would have refused that combination twice: once for the authentication type and once with "Impersonation login requires both technician and system component login information". Code downstream probably picks a login lookup from LoginType, so a bad combination travels further than it should.

What I want is the rule set as one reusable piece that can be pointed at constructor arguments or at the current fields. Then I can expose two public entry points on top of it. One re-checks the instance and throws exactly as a constructor would. The other returns every broken rule as messages, for callers such as an edit screen that would rather show all problems at once than fix them one exception at a time.

The code already suggests a cheaper option: make the setters validate. I am rejecting it. A setter can only judge its own value, yet these rules combine several properties. TechnicianImpersonation needs both a particular authentication type and an impersonation name, and System ties LoginType to AuthenticationType. A caller moving from one valid combination to another has to pass through an invalid middle state whichever setter it calls first, so setter checks would break legitimate code. Tests and callers also assign DomainLoginName and other properties after construction today, and that must keep working untouched. Explicit validation on demand keeps every current assignment valid.

A second option is to make ValidateLoginInformation public and accept a LoginInfo. I am rejecting that too. Its signature takes ten loose arguments and it also writes the fields, so calling it "just to check" would overwrite state. So I am splitting it three ways. A static CollectValidationErrors takes loginName, impersonationLoginName, loginType and authenticationType and returns a List<string> of failure messages. An AssignLoginInformation method holds the existing assignment lines unchanged. A small ThrowFirstValidationError throws the same AuthenticationException with the first message when the list is not empty. ValidateLoginInformation becomes the composition: collect, throw on the first error, then assign. Keeping the assignment lines where they are means the comments about ApplicationName going through its setter and DomainLoginName being set only by the seven-argument constructor stay true without change.

The important property is that constructors behave exactly as before. The collecting version runs the same checks in the same order with the same message strings. The only difference is that a failing check appends to the list instead of throwing. The first entry of the list is therefore always the message of the first check that would have thrown, and that is what ThrowFirstValidationError uses. For example, new LoginInfo("App", "", "pw", null, "pw", LoginType.EndUserImpersonation, AuthenticationType.Trusted, false) throws "Login name is null or empty" today. With the new lines the list holds "Login name is null or empty" followed by "Impersonation login requires both end-user and system component login information", and the constructor still throws the first of them, with the same error code. A valid argument set gives an empty list, and the fields are assigned as before.

Collecting everything has one visible consequence that I want documented rather than hidden. The impersonation blocks repeat the empty-login-name test inside their combined condition. When the login name is empty for an impersonation type, the full list therefore reports both the generic message and the impersonation message. I am keeping that redundancy inside the rules, because removing it would change the full list an impersonation login with an empty name reports. The collector's summary says so.

On the public side, Validate calls the collector on _loginName, _impersonationLoginName, _loginType and _authenticationType and throws the first failure. GetValidationErrors returns the same collection as a string array, using the ToArray method that List<string> provides itself. An array is a better fit than the internal list because the caller cannot grow it into something that looks like a rule result. The collector needs List<string> and the thrower takes IList<string> so that both the list and the array can be passed, which means importing System.Collections.Generic. Neither method writes a field, so a failing Validate leaves the instance exactly as it was.

The same things stay unchecked as before: passwords, DomainLoginName, ApplicationName and CredentialsToken. The new summaries say so explicitly, so nobody assumes Validate covers them. ApplicationName cannot be invalid in any case, because its setter ignores null and empty values and keeps "N/A".

Documentation needs several touch-ups. The class summary claims only the constructors validate, which will be incomplete, so it gains a sentence pointing to the re-check methods. The protected constructor's summary says nothing validates that path. That stays true for the path itself, but it should now tell derived classes they can call Validate once their values are set. I am also giving LoginName, ImpersonationLoginName, LoginType and AuthenticationType short summaries. They state what the rules require of each property and that the setter itself does not check, because those four are exactly the inputs the rules read. The old summary on ValidateLoginInformation, "checks run in order and the first failure throws", moves in substance to the new summary: it throws for the first broken rule before any field is set.

Serialization is unaffected. The class is [Serializable] and I add no fields, only methods, so stored or remoted instances keep their shape. GrantFullRights keeps its internal setter, and the assignment method lives in the same class, so it can still set it. The interceptor elsewhere in the program has its own method named ValidateLoginInformation taking a LoginInfo. That belongs to a different class and is not affected by the private method here keeping its name.

Going back to the switched instance from earlier, Technician with Trusted changed to TechnicianImpersonation with no impersonation name: GetValidationErrors returns two entries, the technician authentication-type message and then "Impersonation login requires both technician and system component login information". Validate throws the first of them. Today neither is reported anywhere.

Tests should pin down several things. Each public constructor still throws the same first message for each broken rule, including the ordering cases where a TechnicianImpersonation login has both a wrong authentication type and a missing impersonation name. A valid instance gives an empty array and Validate does not throw. Setting LoginType to Unknown after construction makes Validate throw "Invalid Login Type". An instance from a derived class using the protected constructor reports "Login name is null or empty", "Invalid Login Type" and "Invalid Authentication Type" in that order. A failing Validate leaves every property as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrackIt.Core.BOM;
 using TrackIt.Utility.Common;
@@ -6,7 +7,9 @@
 namespace TrackIt.Core.Security {
   /// <summary>
   /// Only the protected constructor skips ValidateLoginInformation. Every public constructor
-  /// rejects bad input before any field is set.
+  /// rejects bad input before any field is set. The public setters do not validate, so an instance
+  /// changed after construction, or built through the protected constructor, can be checked again
+  /// with Validate, or inspected with GetValidationErrors, against the same rules.
   /// </summary>
   [Serializable]
   public class LoginInfo {
@@ -36,6 +39,9 @@
     #endregion
 
     #region Properties (Public)
+    /// <summary>
+    /// Required by every login type. The setter does not validate; call Validate after changing it.
+    /// </summary>
     public string LoginName {
       get { return _loginName; }
       set { _loginName = value; }
@@ -51,6 +57,10 @@
       set { _loginPassword = value; }
     }
 
+    /// <summary>
+    /// Required when LoginType is TechnicianImpersonation or EndUserImpersonation. The setter does not
+    /// validate; call Validate after changing it.
+    /// </summary>
     public string ImpersonationLoginName {
       get { return _impersonationLoginName; } 
       set { _impersonationLoginName = value; }
@@ -74,11 +84,19 @@
       }
     }
 
+    /// <summary>
+    /// Must not be Unknown. The setter does not validate, and changing it can leave a combination the
+    /// constructors would reject, so call Validate afterwards.
+    /// </summary>
     public LoginType LoginType {
       get { return _loginType; }
       set { _loginType = value; }
     }
 
+    /// <summary>
+    /// Must not be Unknown, and System and TechnicianImpersonation logins accept only one authentication
+    /// type. The setter does not validate; call Validate after changing it.
+    /// </summary>
     public AuthenticationType AuthenticationType {
       get { return _authenticationType; }
       set { _authenticationType = value; }
@@ -152,7 +170,8 @@
 
     /// <summary>
     /// Leaves LoginType and AuthenticationType at Unknown and LoginName null. Derived classes must
-    /// set them, since nothing validates this path.
+    /// set them, since nothing validates this path on its own. A derived constructor can call
+    /// Validate once the values are set to get the same checks the public constructors apply.
     /// </summary>
     protected LoginInfo() {
     }
@@ -176,35 +195,66 @@
 
     #endregion Constructors
 
-    /// <summary>
-    /// Checks run in order and the first failure throws AuthenticationException with
-    /// InvalidLoginInformation. Passwords and domainLoginName are never checked, so they may be
+    #region Validation (Public)
+
+    /// <summary>
+    /// Checks the current LoginName, ImpersonationLoginName, LoginType and AuthenticationType against
+    /// the rules the public constructors apply. The first rule that fails throws AuthenticationException
+    /// with InvalidLoginInformation and the same message a constructor would use. No field is changed.
+    /// </summary>
+    public void Validate() {
+      ThrowFirstValidationError(GetValidationErrors());
+    }
+
+    /// <summary>
+    /// Returns the message of every rule the current values break, in the order the checks run, so the
+    /// first entry is the message Validate would throw. An empty array means Validate passes. Nothing
+    /// is thrown. Passwords, DomainLoginName, ApplicationName and CredentialsToken are not checked.
+    /// </summary>
+    public string[] GetValidationErrors() {
+      return CollectValidationErrors(_loginName, _impersonationLoginName, _loginType, _authenticationType).ToArray();
+    }
+
+    #endregion Validation (Public)
+
+    /// <summary>
+    /// Throws AuthenticationException with InvalidLoginInformation for the first rule the arguments
+    /// break, before any field is set. Passwords and domainLoginName are never checked, so they may be
     /// null or empty.
     /// </summary>
     private void ValidateLoginInformation(string applicationName, string loginName, string loginPassword, string impersonationLoginName, string impersonationLoginPassword, string domainLoginName, LoginType loginType, AuthenticationType authenticationType, bool closeExistingSession, bool grantFullRights) {
+      ThrowFirstValidationError(CollectValidationErrors(loginName, impersonationLoginName, loginType, authenticationType));
+
+      AssignLoginInformation(applicationName, loginName, loginPassword, impersonationLoginName, impersonationLoginPassword, domainLoginName, loginType, authenticationType, closeExistingSession, grantFullRights);
+    }
+
+    /// <summary>
+    /// Applies every login rule and returns the failure messages in check order. Checks do not stop at
+    /// the first failure, so an impersonation login with an empty login name reports both the missing
+    /// name and the impersonation rule.
+    /// </summary>
+    private static List<string> CollectValidationErrors(string loginName, string impersonationLoginName, LoginType loginType, AuthenticationType authenticationType) {
+      var errors = new List<string>();
+
       if (ValueUtility.IsEmptyOrNullString(loginName)) {
-        throw new AuthenticationException(
-          SecurityErrorCode.InvalidLoginInformation,
+        errors.Add(
           "Login name is null or empty"
         );
       }
 
       if (loginType == LoginType.Unknown) {
-        throw new AuthenticationException(
-          SecurityErrorCode.InvalidLoginInformation,
+        errors.Add(
           "Invalid Login Type");
       }
 
       if (authenticationType == AuthenticationType.Unknown) {
-        throw new AuthenticationException(
-          SecurityErrorCode.InvalidLoginInformation,
+        errors.Add(
           "Invalid Authentication Type");
       }
 
       //System components are always force authenticated with TRACK-IT!
       if (loginType == LoginType.System && authenticationType != AuthenticationType.TrackIt) {
-        throw new AuthenticationException(
-          SecurityErrorCode.InvalidLoginInformation,
+        errors.Add(
           "System components require Track-It! authentication");
       }
 
@@ -214,15 +264,13 @@
 
         //if impersonating a user, that user must be a technician with Track-It! authentication
         if (authenticationType != AuthenticationType.TrackIt) {
-          throw new AuthenticationException(
-            SecurityErrorCode.InvalidLoginInformation,
+          errors.Add(
             "Technician login requires Track-It! authentication");
         }
 
         //if impersonating a user, need the username of the user and the component performing the impersonation
         if (ValueUtility.IsEmptyOrNullString(loginName) || ValueUtility.IsEmptyOrNullString(impersonationLoginName)) {
-          throw new AuthenticationException(
-            SecurityErrorCode.InvalidLoginInformation,
+          errors.Add(
             "Impersonation login requires both technician and system component login information");
         }
 
@@ -232,13 +280,19 @@
 
         //if impersonating a user, need the username of the user and the component performing the impersonation
         if (ValueUtility.IsEmptyOrNullString(loginName) || ValueUtility.IsEmptyOrNullString(impersonationLoginName)) {
-          throw new AuthenticationException(
-            SecurityErrorCode.InvalidLoginInformation,
+          errors.Add(
             "Impersonation login requires both end-user and system component login information");
         }
 
       }
 
+      return errors;
+    }
+
+    /// <summary>
+    /// Sets the fields from constructor arguments that have already passed validation.
+    /// </summary>
+    private void AssignLoginInformation(string applicationName, string loginName, string loginPassword, string impersonationLoginName, string impersonationLoginPassword, string domainLoginName, LoginType loginType, AuthenticationType authenticationType, bool closeExistingSession, bool grantFullRights) {
       // Goes through the setter, so a null or empty applicationName leaves "N/A" in place.
       ApplicationName = applicationName;
       LoginName = loginName;
@@ -253,5 +307,16 @@
       CloseExistingSession = closeExistingSession;
       GrantFullRights = grantFullRights;
     }
+
+    /// <summary>
+    /// Throws AuthenticationException with InvalidLoginInformation carrying the first message, if any.
+    /// </summary>
+    private static void ThrowFirstValidationError(IList<string> errors) {
+      if (errors.Count > 0) {
+        throw new AuthenticationException(
+          SecurityErrorCode.InvalidLoginInformation,
+          errors[0]);
+      }
+    }
   }
 }
